When the tool runs in French (Taal 2), uploading the name table over LAN shows "Envoyer" only at the start. The per-record progress text then switches to Dutch, and the CRC and timeout error boxes are Dutch only. French users should see French text throughout the upload.

The public LanSend already checks `Form1.SettingsVars[0].Taal` and sets the status text to "Versturen" for 1 or "Envoyer" for 2. The private loop does not look at the language. After every record whose reply matches the CRC, it calls `SetStatusBar(i, 96, "Versturen")`, which probably overwrites the French text set a moment earlier. Its two message boxes are fixed Dutch strings: "Fout opgetreden op regel …" with caption "Communicatiefout", and "Timeout" with the same caption. A French user therefore sees Dutch whenever the device is slow or answers with a wrong CRC, which is when a clear message matters most.

I want one small private helper that takes the Dutch and the French text and returns the French one only when `Taal == 2`. The public method handles the two languages with separate if statements, and copying that pattern into three call sites would spread the language test through the loop. The helper keeps each call site to one line. Any setting other than 2 returns the Dutch text, so the current output stays the same for Taal 1 and for unexpected values. Leaving `StatusText` untouched for other values, as the public method does, would not work here, because the progress call always needs some text.

Only human-readable text changes. The "CRC error !" prefix, the MAX CRC and PC CRC values, "Timeout", the return values and the `EditVars[26].Max` outcome stay the same. Nothing sent to the device is affected. The final "OK !" and "Error !" from the public method already read the same in both languages, so I leave them alone.

Example: with Taal 2 and a CRC mismatch on record 5, the box today reads "Fout opgetreden op regel 5" under "Communicatiefout". After the change it reads "Erreur survenue à la ligne 5" under "Erreur de communication". With Taal 1 it stays exactly as today. Progress after record 0 shows "Envoyer" instead of "Versturen" when Taal is 2. A test should pin down both language values and one value that is neither 1 nor 2.

@@ -39,6 +39,13 @@
             StatusDefault();
             // This runs on both outcomes, so the link is closed even after an error message box.
             LanDisconnect();
+        }
+
+        // Taal 2 selects French; every other setting keeps the Dutch text.
+        string Tekst(string nl, string fr)
+        {
+            if (Form1.SettingsVars[0].Taal == 2) return fr;
+            return nl;
         }
 
         bool LanSend()
@@ -98,16 +105,16 @@
                 {
                     if (LanInput[0] != Crc)
                     {
-                        System.Windows.Forms.MessageBox.Show("CRC error ! \n\n" + "Fout opgetreden op regel " + System.Convert.ToString(i) + ":\n\nMAX CRC = " + System.Convert.ToString(LanInput[0]) + "\nPC CRC = " + System.Convert.ToString(Crc), "Communicatiefout", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                        System.Windows.Forms.MessageBox.Show("CRC error ! \n\n" + Tekst("Fout opgetreden op regel ", "Erreur survenue à la ligne ") + System.Convert.ToString(i) + ":\n\nMAX CRC = " + System.Convert.ToString(LanInput[0]) + "\nPC CRC = " + System.Convert.ToString(Crc), Tekst("Communicatiefout", "Erreur de communication"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                         return false;
                     }
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("Timeout", "Communicatiefout", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    System.Windows.Forms.MessageBox.Show("Timeout", Tekst("Communicatiefout", "Erreur de communication"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                     return false;
                 }
-                Globals.glForm1.SetStatusBar(i, 96, "Versturen");
+                Globals.glForm1.SetStatusBar(i, 96, Tekst("Versturen", "Envoyer"));
             }
             return true;
         }
